When a batch of destroyed cards is processed, every death action is started in one pass, but the controller remembers only the last one. The first report of a finished destruction clears that record and lets the queue move on, even though other destructions may still be playing. The next queued action can then start in the middle of an unfinished destruction sequence. The queue should stay blocked until every started death action has been reported. A listener that knows which destruction finished should also be able to say so, so that the right one is marked done.

The controller promises that only one thing runs at a time. Death actions are the exception. ExecuteDeathList drains deathList in one synchronous pass, oldest first, and hands each entry to the skill controller and then to OnActionStart listeners without waiting. Its own documentation admits that only the last one stays in _currentDeathAction. That single reference is the only thing that blocks GetNextAction, whose gate checks `_currentDeathAction==null` alongside `_isActionRunning` and `_currentAction`.

DestroyActionDone takes no argument. If _currentDeathAction is non-null, it sets it to null and clears `_isActionRunning`, then calls GetNextAction. So the first report to arrive, for whichever destruction, drops the only record of running death actions, and the gate opens. Take deathList = [D1, D2] with A at the front of currentActionList. ExecuteDeathList starts D1 and D2 and leaves _currentDeathAction = D2. When D1 reports, _currentDeathAction becomes null. GetNextAction then finds no current action and no death action, and A starts while D2 is still playing. When D2 reports later, _currentDeathAction is already null, so nothing is cleared and the report only triggers another GetNextAction. With one death action at a time this works. With two or more it breaks the guarantee the class exists for.

The fix is to count the actions still running, not only the newest one. I will add a list of death actions that were started and not yet reported, oldest first. Each action goes into it as ExecuteDeathList starts it. The gate in GetNextAction checks that this list is empty, in place of checking _currentDeathAction for null. With [D1, D2] under the new lines, the first report removes D1 and leaves [D2]. The gate stays shut and A waits. The second report empties the list, clears `_currentDeathAction` and `_isActionRunning`, and the GetNextAction call in DestroyActionDone starts A.

A counter would be simpler than a list, but it cannot match a report to an action. I want listeners that know which destruction finished to be able to name it. So I keep the parameterless DestroyActionDone for the callers that exist today and add an overload that takes the finished UserAction. If that action is in the running list, it is removed. If the argument is null or not found, the oldest entry is removed. That is the fairest guess, and it keeps the parameterless call meaningful. The parameterless version just forwards null. Existing calls bind to it unchanged, and because only one overload takes a single argument, passing null is not ambiguous.

I keep _currentDeathAction and the public currentDeathAction property. Other code may read it, and "the newest unreported death action" is still a useful answer. After each report it points at the last entry of the running list, or is null once the list is empty. That is one visible difference: today the property becomes null after any report, and now it stays non-null until the last report. I will also add a read-only count of running death actions next to it. The AI turn flow already polls isActionRunning and the current list to decide whether to wait. This gives such code a way to see pending destructions as well, since isActionRunning reports false whenever no current action is set.

`_isActionRunning` is now cleared only when the last running death action is reported, not on every report. That matches what the flag means for death actions. GetNextAction can run DoDestroyCards before its gate, so a normal action can also be current while destructions run. In that case `_currentAction` keeps the gate shut whatever the flag says, as it does today.

Reentrancy needs care inside ExecuteDeathList. InvokeOnEvent and the OnActionStart listeners are external calls. If either reports the destruction synchronously, the report clears or moves _currentDeathAction in the middle of the loop body. The present lines then hand the changed field to OnActionStart, which can be another action or null. I will take a local copy of the action after it leaves deathList and use that copy for the debug line, the skill controller call and OnActionStart. The action goes into the running list before either external call, so a synchronous report finds it and removes exactly that entry rather than the oldest.

DestroyActionDone keeps calling GetNextAction every time, even when death actions remain. The gate stops anything from starting in that case. The call still refreshes shatterStart and may run DoDestroyCards, as it does today. If that leads to another ExecuteDeathList pass, those new death actions join the running list, and the queue waits for them too. That is the behaviour I want.

The event raised at the end of DestroyActionDone stays as it is: a fresh DestroyCard action, not the finished one. Subscribers such as the card container react to the type. Passing the real action would be a separate change, so I only carry that fact over into the rewritten summary. The order also stays: GetNextAction first, then OnActionDone. Listeners may still hear of the finished destruction after the next action has started, but now only after the last one.

A report that arrives while the running list is empty changes nothing in the state, just as a report with a null _currentDeathAction changes nothing now. The call to GetNextAction and the event still happen. CancelUserActions leaves death actions alone, and I keep it that way. Its documentation says so, and a cancelled turn should not hide destructions that are already animating.

Several comments have to be corrected so they stay true: the field summary for _currentDeathAction, the ExecuteDeathList summary that says only the last one is kept, the comment above the gate in GetNextAction, and the DestroyActionDone summary. GetNextAction's debug output will also log the number of running death actions next to the existing line for _currentDeathAction, so the new blocking reason shows up in the same trace.

A test should start two death actions through ExecuteDeathList with a queued action behind them. It should check that one parameterless DestroyActionDone leaves the queued action unstarted and the running count at one, and that the second report starts it. A second case should report the newer action by name first and check that currentDeathAction then points at the older one. A third should report synchronously from inside an OnActionStart listener and check that each listener receives a non-null action and that the list ends empty.

A single death action behaves as before: one start, one report, the gate opens. The same holds for an empty deathList, which starts nothing and adds nothing to the running list.

@@ -23,10 +23,15 @@
 	bool _isActionRunning;
 	UserAction _currentAction;
 	/// <summary>
-	/// Holds the last action started by ExecuteDeathList. While it is non-null, GetNextAction
-	/// starts nothing new, and only DestroyActionDone clears it.
+	/// Holds the newest death action started by ExecuteDeathList that is not yet reported. It is
+	/// null once every started death action has been reported through DestroyActionDone.
 	/// </summary>
 	UserAction _currentDeathAction;
+	/// <summary>
+	/// Every death action started by ExecuteDeathList and not yet reported through
+	/// DestroyActionDone, oldest first. While it is non-empty, GetNextAction starts nothing new.
+	/// </summary>
+	List<UserAction> _runningDeathActions = new List<UserAction>();
 
 	/// <summary>
 	/// DestroyCard actions that DoDestroyCards took off the front of currentActionList, waiting for
@@ -112,6 +117,18 @@
 		get
 		{
 			return _currentDeathAction;
+		}
+	}
+
+	/// <summary>
+	/// How many started death actions are still waiting for DestroyActionDone. The queue does not
+	/// advance while this is above zero.
+	/// </summary>
+	public int runningDeathActionCount
+	{
+		get
+		{
+			return _runningDeathActions.Count;
 		}
 	}
 
@@ -189,7 +206,8 @@
 	/// <summary>
 	/// Starts every queued death action in one synchronous pass, oldest first, without waiting for
 	/// any to finish. Each one goes to the skill controller and then to OnActionStart listeners,
-	/// and only the last stays in _currentDeathAction. An empty deathList does nothing.
+	/// and each is recorded as running until DestroyActionDone reports it; _currentDeathAction
+	/// holds the newest. An empty deathList does nothing.
 	/// </summary>
 	public void ExecuteDeathList()
 	{
@@ -209,17 +227,24 @@
 	
 			deathList.RemoveAt(0);
 
+			// Recorded as running before anything is told about it, so a report that arrives
+			// during the calls below already finds it.
+			UserAction deathAction = _currentDeathAction;
+			_runningDeathActions.Add(deathAction);
+
 			if (all_GameSettings.GameSettings.debugActionController)
 			{
 				Debug.Log("Invoke skillcontroller listener now:");
 			}
 			if (all_GameSettings.GameSettings.debugActionController)
 			{
-				Debug.Log("DestroyCard current actionType: " + _currentDeathAction.actionType);
-			}
-
-			// The result is ignored; listeners are told about the action either way.
-			if (all_SkillController.Skillcontroller.InvokeOnEvent(_currentDeathAction))
+				Debug.Log("DestroyCard current actionType: " + deathAction.actionType);
+			}
+
+			// The result is ignored; listeners are told about the action either way. The local
+			// copy is used because a report during the call may already have moved
+			// _currentDeathAction.
+			if (all_SkillController.Skillcontroller.InvokeOnEvent(deathAction))
 			{
 
 			}
@@ -230,7 +255,7 @@
 				{
 					Debug.Log("action controller invoke destroy");
 				}
-				OnActionStart(_currentDeathAction);
+				OnActionStart(deathAction);
 			}
 		}
 	}
@@ -432,9 +457,13 @@
 		{
 			Debug.Log("_currentDeathAction: "+_currentDeathAction);
 		}
-		// Nothing starts while an action is current or a death action is waiting for
-		// DestroyActionDone.
-		if( !_isActionRunning && _currentAction == null && _currentDeathAction==null ) {
+		if (all_GameSettings.GameSettings.debugActionController)
+		{
+			Debug.Log("running death actions: "+_runningDeathActions.Count);
+		}
+		// Nothing starts while an action is current or any started death action is still waiting
+		// for DestroyActionDone.
+		if( !_isActionRunning && _currentAction == null && _runningDeathActions.Count==0 ) {
 
 			if (all_GameSettings.GameSettings.debugActionController)
 			{
@@ -652,22 +681,42 @@
     }
 
 	/// <summary>
-	/// Clears the blocking death action and starts the next action before raising OnActionDone.
-	/// Listeners therefore hear of the finished destruction after the next action may already have
-	/// started. The event carries a new DestroyCard action with a fresh id, not the finished death
-	/// action.
+	/// Reports that the oldest running death action has finished.
 	/// </summary>
 	public void DestroyActionDone()
 	{
+		DestroyActionDone(null);
+	}
+
+	/// <summary>
+	/// Marks one running death action as finished: the given one if it is still running, otherwise
+	/// the oldest. The queue unblocks only once no started death action is left unreported. The
+	/// next action is tried before OnActionDone is raised, so listeners may hear of the finished
+	/// destruction after the next action has already started. The event carries a new DestroyCard
+	/// action with a fresh id, not the finished death action.
+	/// </summary>
+	public void DestroyActionDone(UserAction finishedDeathAction)
+	{
 		if (all_GameSettings.GameSettings.debugActionController)
 		{
 			Debug.Log("<b><color=#00ff00>DestroyAction done!</color></b> ");
 		}
 
-		if( _currentDeathAction != null )
-		{
-			this._currentDeathAction = null;
-			this._isActionRunning = false;
+		if( _runningDeathActions.Count > 0 )
+		{
+			int index = finishedDeathAction != null ? _runningDeathActions.IndexOf(finishedDeathAction) : -1;
+			if( index < 0 ) index = 0;
+			_runningDeathActions.RemoveAt(index);
+
+			if( _runningDeathActions.Count > 0 )
+			{
+				this._currentDeathAction = _runningDeathActions[_runningDeathActions.Count - 1];
+			}
+			else
+			{
+				this._currentDeathAction = null;
+				this._isActionRunning = false;
+			}
 		}
 
 		GetNextAction("from DestroyActionDone");
